The fake request the tests use to drive pages only carries a method, a query and an optional form body, and the only thing it keeps of the response is the body text. Tests therefore cannot send a cookie or an extra header such as an AJAX marker. They also cannot see whether a page redirected, what status it answered with, or which cookies it set. Login, redirect and "not allowed" behaviour of the web layer is thus untestable. The request should carry headers and cookies the test gives, and the response's status and headers should be readable once it is flushed.

Today `WorkerRequest` derives from `SimpleWorkerRequest` and overrides only what is needed for a GET or a form POST. `GetHttpVerbName` picks the verb from whether a body was given. `GetKnownRequestHeader` answers Content-Type and Content-Length for a POST and defers everything else to the base class. `MapPath` roots paths in the output folder. The response side goes through the `StringWriter` handed to the base constructor, so `Output` gives the body text and nothing else. The status line and the response headers go to the base class, which has no place to keep them.

That leaves two gaps in the fake HTTP exchange. On the way in, a test has no means of attaching a Cookie header or something like X-Requested-With. Every header other than the two POST ones comes from the base class, which knows nothing of what the test wants. On the way out, a controller that redirects, answers 404, or signs a user in by setting a cookie leaves no trace a test can assert on. The rails helper in the test project builds its result body from `request.Output` alone, probably for exactly this reason.

I want a request that holds a set of headers the test fills before dispatch, and a response record of the status code, status text and headers as the runtime sends them. Both belong on `WorkerRequest` itself. It is the object the runtime talks to, and the helpers already keep it around after dispatch to read `Output`. `SiteFixture.BeginRequest` needs no change: it takes whatever `WorkerRequest` it is given.

For the request side I keep a `NameValueCollection`, exposed read-only as `RequestHeaders`. The default constructor of that collection compares keys without regard to case, which matches how HTTP header names behave. So a test writing "cookie" and the runtime asking for "Cookie" meet. I also add a small `AddCookie(name, value)`. Joining cookies by hand into one header with "; " between them is easy to get wrong in every test. Two calls, ("a", "1") then ("b", "2"), leave the Cookie header as "a=1; b=2".

The runtime reads request headers through two routes. Known headers, Cookie, User-Agent, Accept and the like, are fetched by index through `GetKnownRequestHeader`. Everything else goes through `GetUnknownRequestHeader` and `GetUnknownRequestHeaders`. For known headers I map the index to its name with the static `GetKnownRequestHeaderName` and look it up in the collection, falling back to the base class when the test set nothing. That fallback keeps every request built today answering exactly as it does now. The two POST checks stay in front, so a form or multipart body's own Content-Type and Content-Length win over anything the test put in the collection. This matters for the multipart dispatch, where the boundary in the content type must match the body. I note that order in the property's comment so nobody is surprised.

For unknown headers, `GetKnownRequestHeaderIndex` returns -1 for names that are not in the known table. I use it to keep known names out of the unknown list. Otherwise the runtime would probably see Cookie twice, once by index and once as a custom header, and might merge the values. `GetUnknownRequestHeader` answers from the collection only for unknown names and returns null otherwise. `GetUnknownRequestHeaders` builds the name/value pairs the runtime expects.

One edge case there: when the test gave no custom header, I return whatever the base class returns rather than an empty array. That keeps today's behaviour for every existing request byte for byte, whether the runtime treats null and empty alike or not.

For the response side there are three abstract members the base class implements: `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`. I override each to record what passes and then call the base, so the base class still does whatever it does with them today. The status goes into `StatusCode` and `StatusDescription`. `StatusCode` stays 0 until the response is flushed, the same "once flushed" rule that `Output` already documents. That way a test that forgets to flush sees an obviously wrong 0 rather than a falsely reassuring 200.

Headers go into a second collection, `ResponseHeaders`, using `Add` rather than the indexer. A response may send Set-Cookie more than once, and `Add` keeps every value, so `GetValues` returns them separately. Known response headers arrive by index, and the static `GetKnownResponseHeaderName` turns the index back into a name. Mono's response writer probably sends most headers through the unknown route anyway. Overriding both routes means I do not depend on which one it uses.

Reading a cookie the response set is the common assertion after a sign-in, and Set-Cookie values carry attributes such as path and expiry after the first semicolon. So I add `GetResponseCookie(name)`. It walks the Set-Cookie values, takes the part before the first ';', splits it at the first '=', compares the trimmed name, and keeps the last match, since a later Set-Cookie of the same name overrides an earlier one in a browser. For a response that sent "session=abc; path=/", asking for "session" gives "abc", and asking for "other" gives null. Splitting at the first '=' only keeps values that themselves contain '=' intact, which is common with base64 tickets. A pair with no '=' or an empty name is skipped.

I considered keeping the response record in `SiteFixture` instead, or giving `BeginRequest` a headers parameter. Both would only work for requests started through the fixture. They would also split the fake exchange across two classes, while the runtime's only partner is the worker request. Adding new optional parameters to the public constructors was another option, but it would make the existing two-, four- and private five-argument constructors ambiguous or churn every caller. A mutable collection set before dispatch leaves all three constructors and every current call site untouched.

Two new imports are needed: `System.Collections.Specialized` for `NameValueCollection`, and `System.Collections.Generic` for the list used to build the unknown-header pairs. The class comment on `WorkerRequest` now says it only builds a GET or POST, so I widen it to say it carries the test's headers and cookies and keeps the response's status and headers.

A test should pin down several things. A header set on `RequestHeaders`, such as X-Requested-With, shows up in the page's `Request.Headers`. Two `AddCookie` calls arrive as two entries in `Request.Cookies`. A POST's content type survives a conflicting header set by the test. A page that redirects leaves a 302 status and a Location header. A sign-in leaves a cookie readable through `GetResponseCookie`. An untouched request should still render the same `Output` as before, since nothing changes on that path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -94,12 +96,17 @@
         }
     }
 
-    /// <summary>A request to the site in the output folder: a GET, or a POST of the body given.</summary>
+    /// <summary>
+    /// A request to the site in the output folder: a GET, or a POST of the body given, with whatever headers and cookies
+    /// the test puts on it. Once the response is flushed it keeps the status and headers sent as well as the body.
+    /// </summary>
     public class WorkerRequest : System.Web.Hosting.SimpleWorkerRequest
     {
         private readonly StringWriter _output;
         private readonly string _contentType;
         private readonly byte[] _body;
+        private readonly NameValueCollection _requestHeaders = new NameValueCollection();
+        private readonly NameValueCollection _responseHeaders = new NameValueCollection();
 
         public WorkerRequest(string page, string query) : this(page, query, new StringWriter(), null, null)
         {
@@ -120,6 +127,47 @@
         /// <summary>What the response sent, once flushed.</summary>
         public string Output { get { return _output.ToString(); } }
 
+        /// <summary>
+        /// Headers the request carries, by name, as a browser would send them. A POST's own Content-Type and
+        /// Content-Length win over any given here.
+        /// </summary>
+        public NameValueCollection RequestHeaders { get { return _requestHeaders; } }
+
+        /// <summary>The status code the response sent, once flushed; 0 before.</summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>The status text the response sent, once flushed.</summary>
+        public string StatusDescription { get; private set; }
+
+        /// <summary>The headers the response sent, once flushed; a header sent twice, like Set-Cookie, keeps both values.</summary>
+        public NameValueCollection ResponseHeaders { get { return _responseHeaders; } }
+
+        /// <summary>Sends a cookie with the request, alongside any given before.</summary>
+        public void AddCookie(string name, string value)
+        {
+            string cookie = name + "=" + value;
+            string cookies = _requestHeaders["Cookie"];
+            _requestHeaders["Cookie"] = string.IsNullOrEmpty(cookies) ? cookie : cookies + "; " + cookie;
+        }
+
+        /// <summary>The value of the cookie the response set last by that name, or null when it set none.</summary>
+        public string GetResponseCookie(string name)
+        {
+            string[] cookies = _responseHeaders.GetValues("Set-Cookie");
+            if (cookies == null) return null;
+            string found = null;
+            foreach (string cookie in cookies)
+            {
+                string pair = cookie.Split(';')[0];
+                int equals = pair.IndexOf('=');
+                if (equals > 0 && pair.Substring(0, equals).Trim() == name)
+                {
+                    found = pair.Substring(equals + 1).Trim();
+                }
+            }
+            return found;
+        }
+
         public override string GetHttpVerbName()
         {
             return _body == null ? "GET" : "POST";
@@ -129,7 +177,26 @@
         {
             if (_body != null && index == HeaderContentType) return _contentType;
             if (_body != null && index == HeaderContentLength) return _body.Length.ToString();
-            return base.GetKnownRequestHeader(index);
+            string value = _requestHeaders[GetKnownRequestHeaderName(index)];
+            return value ?? base.GetKnownRequestHeader(index);
+        }
+
+        public override string GetUnknownRequestHeader(string name)
+        {
+            return GetKnownRequestHeaderIndex(name) < 0 ? _requestHeaders[name] : null;
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            List<string[]> headers = new List<string[]>();
+            foreach (string name in _requestHeaders.AllKeys)
+            {
+                if (GetKnownRequestHeaderIndex(name) < 0)
+                {
+                    headers.Add(new[] { name, _requestHeaders[name] });
+                }
+            }
+            return headers.Count == 0 ? base.GetUnknownRequestHeaders() : headers.ToArray();
         }
 
         public override byte[] GetPreloadedEntityBody()
@@ -145,6 +212,25 @@
         public override string MapPath(string path)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.TrimStart('/'));
+        }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+            base.SendStatus(statusCode, statusDescription);
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            _responseHeaders.Add(GetKnownResponseHeaderName(index), value);
+            base.SendKnownResponseHeader(index, value);
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            _responseHeaders.Add(name, value);
+            base.SendUnknownResponseHeader(name, value);
         }
     }
 
